When a watched room match is abandoned, through the result timeout, the first button of the error dialog or the return to MyPage, the code repeats the same decision in three places: end a running battle first, or close the loading display and change scene at once. The steps that close the battle loading display are repeated as well. A fix to one exit can easily miss the others. The decision should be written once and shared by all three exits. Each exit must still close the loading display it closes today, in the same order, and reach the same scene.

There are three exits that leave the watching screen, and each ends with the same branch. If `GameMgr.GetIns().GetBattleCtrlIns()` is not null, the exit starts `BattleEndCoroutin` on the `UIManager` and passes the scene change as the callback. If it is null, the exit closes a loading display and runs the scene change directly. The result timeout and the first dialog button have this branch line for line, and the return to MyPage has it with two differences.

Those two differences are the callback and the display that gets closed. The return to MyPage passes `ChangeScene` and calls `closeInSceneLoadingMatching`, while the other two pass a local `changeScene` and call `closeInSceneLoadingBattle`. With three copies it is hard to see whether the odd one is intended or a slip. Once the decision has a single home, the call for MyPage states its own loading display explicitly, and the difference reads as a choice.

There is a smaller repetition inside the first two exits. Both build a `ChangeViewSceneParam` whose `OnChange` lambda only calls `closeInSceneLoadingBattle`, and both make the same call again in the branch without a battle. That makes four spellings of one action, so I give it a small private method, `CloseBattleLoading`. It serves both as the `OnChange` handler and as the action for the case where no battle has to end.

The shared decision goes into `ChangeSceneAfterBattleEnd`, which takes the scene change and the loading close as two `Action` parameters. I prefer this to a bool that selects between battle and matching, because a bool would put knowledge of both displays into the helper and would read poorly at the call. I also considered closing both displays every time, which needs no parameter, but that makes each exit call something it does not call today. This work should leave such behaviour alone.

I could go further and have a helper take the target `ViewScene`, which would absorb the parameter object too. For the result timeout this is awkward, because the choice between MyPage and Room depends on `GetCurrentState` of both controllers and is made inside the callback. Taking a scene value would move that check to before the battle ends. The states probably no longer change by then, but I would have to prove it, so I keep the local `changeScene` lambda and the check stays at its present moment.

Take the first dialog button with `GetBattleCtrlIns()` returning null. The present lines call `closeInSceneLoadingBattle`, then `changeScene`, which requests `ViewScene.Room` with a `param` whose `OnChange` closes the battle loading again. With the new lines, `ChangeSceneAfterBattleEnd(changeScene, CloseBattleLoading)` takes the else branch, calls `CloseBattleLoading` and then `changeScene`, and `OnChange` points at the same method. The order and the two closing calls are the same.

Now take the return to MyPage while a battle controller exists. The present code calls `OffViewAll`, then starts `BattleEndCoroutin(ChangeScene)` and does not touch the matching loading at that point. The new code also calls `OffViewAll` first, then the helper starts the same coroutine with `ChangeScene`, and the lambda holding `closeInSceneLoadingMatching` is never invoked. If the controller is null instead, that lambda runs first and `ChangeScene` follows, as it does now.

Two details of the delegates need care. `OnChange` is assigned a lambda with no parameters and no return value today, so a private void method without parameters converts to the same delegate type. For the matching loading I pass a lambda and not the method group, because `closeInSceneLoadingMatching` is declared elsewhere and could have optional parameters, which a method group conversion to `Action` would not accept. The lambda also looks up `UIManager.GetInstance()` only when it runs, so the lookup still happens only in the branch without a battle.

Nothing outside these exits has to change. Both new methods are private, `BattleEndCoroutin` keeps its signature, and the coroutine still runs on the `UIManager` instance and not on the network agent. I place the helpers directly before `BattleEndCoroutin`, since the decision to start it belongs beside it. The existing Japanese comment about clearing the loading display moves into `CloseBattleLoading`, where it describes the single remaining copy of that step.

A test should pin down the two branches for each exit. Without a battle controller, the right loading display closes before the scene change is requested: battle loading for the timeout and the first button, matching loading for the return to MyPage. With a controller, no loading close happens up front and the scene change waits for the coroutine's callback. For the result timeout, it should also check that two controllers whose state is 4, the value of `MAX_STATE`, lead to MyPage, and that one controller at 3 leads to Room. These classes lean on singletons, so this probably has to be a play-mode or manual check.

@@ -569,11 +569,7 @@
                 Action changeScene = () =>
                 {
                     var param = new UIManager.ChangeViewSceneParam();
-                    param.OnChange = () =>
-                    {
-                        // ローディングを消す
-                        UIManager.GetInstance().closeInSceneLoadingBattle();
-                    };
+                    param.OnChange = CloseBattleLoading;
 
                     PlayerControllerForWatching own = (PlayerControllerForWatching)(PlayerController)m_room.OwnCtrl;
                     PlayerControllerForWatching oppo = (PlayerControllerForWatching)(PlayerController)m_room.OppoCtrl;
@@ -587,15 +583,7 @@
                         UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Room, param);
                     }
                 };
-                if (GameMgr.GetIns().GetBattleCtrlIns() != null)
-                {
-                    UIManager.GetInstance().StartCoroutine(BattleEndCoroutin(changeScene));
-                }
-                else
-                {
-                    UIManager.GetInstance().closeInSceneLoadingBattle();
-                    changeScene();
-                }
+                ChangeSceneAfterBattleEnd(changeScene, CloseBattleLoading);
             }
         }
 
@@ -620,23 +608,11 @@
                 Action changeScene = () =>
                 {
                     var param = new UIManager.ChangeViewSceneParam();
-                    param.OnChange = () =>
-                    {
-                        // ローディングを消す
-                        UIManager.GetInstance().closeInSceneLoadingBattle();
-                    };
+                    param.OnChange = CloseBattleLoading;
                     // 部屋へ入る
                     UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Room, param);
                 };
-                if (GameMgr.GetIns().GetBattleCtrlIns() != null)
-                {
-                    UIManager.GetInstance().StartCoroutine(BattleEndCoroutin(changeScene));
-                }
-                else
-                {
-                    UIManager.GetInstance().closeInSceneLoadingBattle();
-                    changeScene();
-                }
+                ChangeSceneAfterBattleEnd(changeScene, CloseBattleLoading);
             });
             var del = new EventDelegate(ReturnScene);
             dialog.SetButtonDelegate(d, del, del, del);
@@ -651,15 +627,7 @@
         {
             UIManager.GetInstance().OffViewAll();
 
-            if (GameMgr.GetIns().GetBattleCtrlIns() != null)
-            {
-                UIManager.GetInstance().StartCoroutine(BattleEndCoroutin(ChangeScene));
-            }
-            else
-            {
-                UIManager.GetInstance().closeInSceneLoadingMatching();
-                ChangeScene();
-            }
+            ChangeSceneAfterBattleEnd(ChangeScene, () => UIManager.GetInstance().closeInSceneLoadingMatching());
         }
 
         /// <summary>
@@ -677,6 +645,29 @@
             };
             // マッチング画面へ入る
             UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage, param);
+        }
+
+        private void CloseBattleLoading()
+        {
+            // ローディングを消す
+            UIManager.GetInstance().closeInSceneLoadingBattle();
+        }
+
+        /// <summary>
+        /// With a battle controller present, ends the battle and runs changeScene as its callback.
+        /// Otherwise calls closeLoading and then changeScene at once.
+        /// </summary>
+        private void ChangeSceneAfterBattleEnd(Action changeScene, Action closeLoading)
+        {
+            if (GameMgr.GetIns().GetBattleCtrlIns() != null)
+            {
+                UIManager.GetInstance().StartCoroutine(BattleEndCoroutin(changeScene));
+            }
+            else
+            {
+                closeLoading();
+                changeScene();
+            }
         }
 
         /// <summary>
